A marking search measures its progress against a fixed limit of ten pages, or against a practically endless one when it fetches everything, although page one already states the number of hits. A three-page search therefore climbs to 30 percent and jumps to 100, and a full fetch sits at zero. A search whose hits exactly fill the last page also requests one page too many. Progress and the end of paging should follow the stated hit count, and stay as today when none is stated. A full fetch should also stop lifting the ten-page limit for later searches on the same object.

The search loop knows one number about its own length, `maxPages`, and uses it for two jobs. It is the cap that ends the loop, and it is the divisor that turns page numbers into a percentage. As a cap it is sensible. As a divisor it is only right when a search really runs to the cap, and most searches probably do not. The percentage therefore describes the limit and not the work in hand.

The better number is already there. On the first page the code cuts the count out of the "Results 137 items" text and stores it in `progress.TotalRecords`. After that the loop makes no use of it. With 20 rows to a full page, the hit count gives the number of pages directly, so nothing new has to be downloaded to know where the search ends.

Take a search with 41 hits, which is three pages. Today the report after each page is `(pageNumber * 100) / maxPages`, so with a cap of 10 the user sees 10, 20 and 30, and then the closing `progress.Report(100)`. With the page count taken from the hits, page one still ends at 10, because its count is not read yet. Page two then ends at 200 / 3, which is 66, and page three at 100.

The full fetch is worse off, because there the cap is `int.MaxValue`. Any realistic page number times 100, divided by that, is 0 in integer arithmetic, so the longest operation of all shows no movement until it is done. If page one states 5000 hits, the new divisor is 250, and finishing page 100 reports 40. That is the case where a moving percentage matters most.

The same count also fixes the end of paging. The condition today is a full page and `pageNumber < maxPages`. With exactly 40 hits, page two holds 20 rows and 2 is below 10, so page three is requested although nothing can be on it. At best that is a wasted request. What the site answers past the last page still has to be checked, and I would rather not depend on it. With the last page known to be 2, the loop stops there.

I keep the full-page test next to the new bound instead of replacing it. If the stated count is too high, a short page still ends the search as it does now. If the count is higher than the cap, the cap wins, so an ordinary search with 500 hits still stops after page ten. The count can only shorten a run, never lengthen it.

The opposite error, a stated count that is too low, would end the search early. I accept that, because the code already presents this number as the total for the whole search. In a long full fetch, entries added to the site while it runs could also fall behind the last page worked out at the start. A later run picks those up, and the short-page rule gives no exact snapshot of a changing list either.

There is a second problem in the way the cap is held. `maxPages` is an instance field that starts at `MAX_PAGES`, and the full fetch sets it to `int.MaxValue`. Nothing in that block sets it back, and its comment speaks only of raising it. The marking code tab creates one `SearchMarkingElectronicaPT` for its source and probably keeps it, so after a full fetch the next ordinary search would run without the ten-page limit and with its percentage stuck near zero.

Since I need a per-search page count anyway, the cap should be per search too. Making `maxPages` a local, chosen from `getThemAll` at the start of the method, removes the leftover state without any reset on each way out. Resetting the field at the end would be the smaller step, but the method can return in the middle of the loop, for example on cancellation, and each such exit would need the same care. The name and the value during a full fetch stay the same.

I want a separate `lastPage` beside it and do not simply lower `maxPages`. The two mean different things: one is a policy, the other a finding about this search. `lastPage` starts equal to the cap, so if the description on page one is empty, the percentage and the stop rule are exactly what they are now. Once a count is read, it becomes the smaller of the pages needed and the cap.

Two small calculations deserve names of their own. One rounds hits up to pages, and I write it as `(totalHits - 1) / RECORDS_PER_PAGES + 1` so that no large count can overflow on the way. It gives 7 for 137 hits, 2 for 40 and 3 for 41. The other is the percentage, which today is written out twice in slightly different shapes. Passing 100 as the page percentage gives the end-of-page figure, so one formula serves both.

A count of zero needs a rule, because the rounding would turn it into a last page of 1 and end the search after page one even if that page is full. I treat zero or less as saying nothing and stay with the cap. The way the count is cut out and parsed stays as it is, including that text which is present but holds no number still throws from `Substring` or `int.Parse`. Making that tolerant is a different question from how the number is used.

The percentage must not run backwards when the divisor changes. It cannot do so from this change, because `lastPage` only ever goes down from the cap, and a smaller divisor gives an equal or larger result. It also does not pass 100, as `pageNumber` never goes above `lastPage` and a page contributes at most its own 100. Reaching 100 just before the final page is parsed becomes more common, but a ten-page search does that already.

A test should pin the paging with prepared pages: 40 hits lead to two requests, 41 to three, and 500 to ten in an ordinary search. A page one without a description should still lead on after 20 rows, with page two ending at 20. For the progress, 41 hits should report 66 after page two. Last, a full fetch followed by an ordinary search on the same object should stop at page ten. The parameterless construction and an exact-match search for a short code such as "A7" keep working unchanged.

@@ -35,15 +35,14 @@
 
     /// <summary>
     /// The number of rows in a full page; only a page with exactly this many rows lets the loop
-    /// request the next one.
+    /// request the next one. It also converts the hit count of a search into its page count.
     /// </summary>
     private static readonly int RECORDS_PER_PAGES = 20;
+    /// <summary>
+    /// The most pages an ordinary search requests, however many hits the site states; get-them-all
+    /// mode is not bound by it.
+    /// </summary>
     private static readonly int MAX_PAGES = 10;
-    /// <summary>
-    /// Page cap for the loop and the divisor in the progress formulas; get-them-all mode raises it
-    /// to int.MaxValue, so the loop then ends only on a short page or on cancellation.
-    /// </summary>
-    private int                 maxPages = MAX_PAGES;
     /// <summary>
     /// Written by ParseTableItem and read by the loop right after that call; it holds the
     /// well-formed row count of the last parsed page.
@@ -60,12 +59,19 @@
     {
       Log.Debug("ElectronicaPT: marking search for: " + searchString);
 
+      // The page cap belongs to this one search, so a get-them-all run does not lift the limit for
+      // the searches that follow it on the same object.
+      var maxPages = getThemAll ? int.MaxValue : MAX_PAGES;
+
+      // The last page worth requesting, which is also the divisor of the overall progress. It
+      // starts at the cap and is lowered as soon as page one has stated the hit count.
+      var lastPage = maxPages;
+
       // Get-them-all mode ignores the caller's query and asks for every code starting with "%",
       // page after page.
       if (getThemAll)
       {
         LogAboutGetThemAll(SourceId, getThemAll, "START get them all");
-        maxPages     = int.MaxValue;
         searchString = "%";
         searchMode   = SearchMode.START_WITH;
       }
@@ -97,9 +103,9 @@
         // Only the first page's URL is kept as the link to open.
         if (progress.OpenLink == null) progress.OpenLink = linkStr;
 
-        // Maps the download percentage of the current page into the overall range, e.g. maxPages
-        // 10, page 3 at 50% gives ((3-1)*100+50)/10 = 25.
-        var progressReporter = new Progress<int>(i => { progress.Report(((pageNumber - 1) * 100 + i) / maxPages); });
+        // Maps the download percentage of the current page into the overall range. Page one is
+        // measured against the cap, because the hit count is not known before it has arrived.
+        var progressReporter = new Progress<int>(i => { progress.Report(GetOverallProgress(pageNumber, i, lastPage)); });
 
         var htmlDoc = await WebScrapingUtil.GetHtmlDocument(DownloadUtil.DownloadMethod.WEB_CLIENT,
                                                             linkStr,
@@ -111,7 +117,7 @@
         // go to CSV.
         if (progress.Cts.IsCancellationRequested) return resultList; // Maybe  some records are downloaded
 
-        progress.Report((pageNumber * 100) / maxPages);
+        progress.Report(GetOverallProgress(pageNumber, 100, lastPage));
 
         if (htmlDoc == null)
         {
@@ -135,7 +141,11 @@
             // strStart "137 items" and strCount "137".
             var strStart = strDescription.Substring(strDescription.IndexOf("Results ") + 8);
             var strCount = strStart.Substring(0, strStart.IndexOf(" "));
-            progress.TotalRecords = int.Parse(strCount);
+            var totalHits = int.Parse(strCount);
+            progress.TotalRecords = totalHits;
+
+            // From here on the progress and the end of the loop follow the real size of the search.
+            lastPage = GetLastPage(totalHits, maxPages);
           }
         }
 
@@ -177,14 +187,47 @@
         }
 
         // pageRecords counts rows before the match filter, so a page of 20 rows with only 3
-        // matches still leads to the next page; with maxPages 10 the loop stops after page 10.
-        loopAgain = pageRecords == RECORDS_PER_PAGES && pageNumber < maxPages;
+        // matches still leads to the next page. lastPage keeps a search whose hits exactly fill
+        // its final page from requesting an empty one, and it never exceeds maxPages. A short page
+        // ends the loop even if the stated hit count promised more.
+        loopAgain = pageRecords == RECORDS_PER_PAGES && pageNumber < lastPage;
       } while (loopAgain && !progress.Cts.IsCancellationRequested);
 
       LogAboutGetThemAll(SourceId, getThemAll, "ALL DONE. totalRecords=" + totalRecords);
       progress.Report(100);
 
       return resultList;
+    }
+
+
+    /// <summary>
+    /// Works out the last page worth requesting from the hit count stated on page one, e.g. 137
+    /// hits give page 7 and 40 hits give page 2. The result never exceeds maxPages. A count of zero
+    /// or less says nothing about the pages, so maxPages itself is returned then.
+    /// </summary>
+    private static int GetLastPage(
+      int totalHits,
+      int maxPages)
+    {
+      if (totalHits <= 0) return maxPages;
+
+      // Rounds up without adding to totalHits first, so a very large count cannot overflow.
+      var pagesNeeded = (totalHits - 1) / RECORDS_PER_PAGES + 1;
+
+      return Math.Min(pagesNeeded, maxPages);
+    }
+
+
+    /// <summary>
+    /// Maps the percentage of one page into the overall range, e.g. page 3 at 50% with lastPage 10
+    /// gives ((3-1)*100+50)/10 = 25. A pagePercent of 100 stands for a completely loaded page.
+    /// </summary>
+    private static int GetOverallProgress(
+      int pageNumber,
+      int pagePercent,
+      int lastPage)
+    {
+      return ((pageNumber - 1) * 100 + pagePercent) / lastPage;
     }
 
 
